The prop sheet judges each candidate name by a single object. Only the first match in the slot is cloned, measured and shot, so props that share a name but differ in mesh or material never appear, and a bare group node that comes first yields an empty entry.

The sheet should cover every distinct look of a candidate, saying how many objects share it and what scales they use. Shots must stay bounded when a name has many looks, and looks left unshot should still be listed. The first match keeps its present label and shot names.

The candidate loop takes each name, searches the whole slot for transforms whose stripped name equals it, and keeps only the result of FirstOrDefault. Everything after that, from the clone to the report line and the two shots, describes that one object. The sheet therefore answers what the first Jungle_Bush looks like, when the question behind a reference sheet is what Jungle_Bush looks like in this slot.

The two differ whenever a name is reused. Stripping the " (n)" suffix deliberately folds numbered siblings together, so "Jungle_Bush (12)" and "Jungle_Bush" count as one name. Nothing guarantees that they carry the same mesh or the same material. A second variant is silently absent from the report, and a reader has no hint that it exists.

The case of a group node is worse. If the first transform with a matching name is only a parent without renderers anywhere beneath it, the sheet reports a zero size and shoots an empty stage, although proper props of that name may sit further down the hierarchy. The current lines have no way past that first hit.

I want to group the matches by how they look and send one representative of each group through the existing clone and measure steps. Shooting every match is the obvious alternative, but foliage probably repeats a great deal in a slot, and many pictures of the same bush would bury the useful ones. Preferring the first match that has a renderer would cure the empty entry but still hide the variants.

For the grouping key I take, for every renderer under the transform, its mesh name and its material names, and sort these parts. Sorting means that two copies whose children are merely ordered differently still fall together. Within one renderer the material order stays significant, because it decides which submesh gets which material. Inactive renderers are included, which matches how the materials for the report are gathered.

Names are preferable to object identity here. A material instanced at runtime is a separate object whose name gains an " (Instance)" ending, and identity would make each such copy its own look. Strip already cuts a trailing parenthesised suffix, so I can pass material names through it. A name with that ending twice loses only the last one, which could at worst split a look in two; for a dev sheet that is harmless.

Static batching needs care. A batched renderer points at a combined mesh shared with unrelated objects, and its name says which batch it landed in, not which prop it is. Using it would divide identical props by batch. For renderers that report isPartOfStaticBatch I therefore use a fixed word in place of the mesh name, which leaves materials to tell them apart. Two batched props with the same materials but different source meshes will be merged, and I accept that limit. Renderers with no mesh at all, such as particle systems, fall back to their type name.

Scale does not belong in the key. Scenery is commonly placed at many sizes, and splitting on scale would bring back one entry for nearly every object. It is still useful to know, so each report line gets the number of members and the smallest and largest value of their largest scale axis. I take absolute values, since a mirrored prop has a negative axis but is no smaller for it.

To keep the body of the loop as it is, I flatten the work into one list of looks and iterate over that instead of over the names. A candidate without matches contributes one entry with an empty member list, so src is null for it and the "not in this slot" line still appears at its place in candidate order. The hierarchy is also fetched once for all the candidates, where the present lines fetch it for each name.

Labels matter because both the report and the shot names derive from name. The first look keeps the bare candidate name, and since GroupBy yields groups and members in order of first appearance, its representative is exactly the transform FirstOrDefault returns today. Later looks are called "Jungle_Bush look 2" and so on. The report line keeps its existing parts and order and gains the new figures at the end, so its beginning reads as before.

Take three bushes in hierarchy order: one with material Green at scale 1, then two with material Dry at uniform scales 1.5 and -2, all sharing one unbatched mesh. The present lines report and shoot the Green one and nothing else. The new lines give "Jungle_Bush" ending in "alike 1, largest axis scale 1 to 1", and "Jungle_Bush look 2" ending in "alike 2, largest axis scale 1.5 to 2", with a pair of shots for each.

Now take an empty group called Jungle_Bush followed by two identical bushes. Today the only entry has size zero. Afterwards that entry remains under the bare name, because an empty key is a look of its own, and the real bush follows as look 2 with two members. I keep the empty entry on purpose: it tells the reader that such a node exists, and it leaves the meaning of the first label unchanged.

The number of shots has to stay bounded, since a name with many looks would otherwise produce two pictures for each. I limit the pictures to the first four looks of a name. Looks beyond that are still cloned, measured and reported, and their line ends with "not shot" so that a missing picture is not mistaken for a failure. The clones are destroyed only at the end of the frame, so more of them pile up for a moment, but each is deactivated before the next one is handled.

The auto test driver calls PropSheet.Run with the current city's VanillaParent as its first argument, and nothing in that call has to change. A test would pin down the grouping: that reordered children share a look, that a different material makes a new one, that scale alone does not, and that the first look's representative is the first match. It should also check that an absent name still gives its single line, and that a fifth look is reported without shots. The opening comment and the class summary both describe one clone per candidate, so they have to follow.

@@ -1,9 +1,11 @@
 /*
  * Builds a reference sheet of scenery props from a vanilla slot's hierarchy. First every transform
- * name containing a keyword is counted after its " (n)" suffix is stripped. Then the first
- * transform matching each candidate is cloned under an inactive sheet object, stripped of all
- * scripts but PhotonViews, placed at the stage point with its world scale, measured, shot from
- * front and side through DevTools.Shot and destroyed again. Counts and measurements end up in
+ * name containing a keyword is counted after its " (n)" suffix is stripped. Then the transforms
+ * matching each candidate are grouped into looks by their meshes and materials. The first
+ * transform of each look is cloned under an inactive sheet object, stripped of all scripts but
+ * PhotonViews, placed at the stage point with its world scale, measured, shot from front and side
+ * through DevTools.Shot (the first few looks of a name only) and destroyed again. Counts and
+ * measurements end up in
  * propsheet.txt in the dev dump folder.
  */
 using System;
@@ -18,8 +20,9 @@
 
 /// <summary>
 /// Every distinct foliage-like object in the vanilla slot, counted by name, and the objects on the
-/// candidate list with paths, scales, bounds, colliders and materials: each is cloned into a dev
-/// sheet (scripts other than PhotonViews removed, scene view ids 0) and shot from the front and the side.
+/// candidate list with paths, scales, bounds, colliders and materials: one object per distinct look
+/// is cloned into a dev sheet (scripts other than PhotonViews removed, scene view ids 0) and, up to
+/// <see cref="MaxShotLooks"/> looks per name, shot from the front and the side.
 /// </summary>
 public static class PropSheet
 {
@@ -38,6 +41,26 @@
     /// </summary>
     static readonly string[] Keywords =
         { "vine", "moss", "ivy", "hang", "leaf", "weed", "bush", "fern", "root", "branch", "rock_lil", "thorn" };
+    /// <summary>
+    /// Looks of one name that get pictures; any further ones are only measured and reported.
+    /// </summary>
+    const int MaxShotLooks = 4;
+
+    /// <summary>
+    /// The transforms of one candidate name that share meshes and materials.
+    /// </summary>
+    sealed class Look
+    {
+        public string Name;
+        /// <summary>
+        /// Counts from 1 in hierarchy order; 0 when the slot has no transform of that name.
+        /// </summary>
+        public int Number;
+        public List<Transform> Members;
+
+        // The first look goes by the bare candidate name.
+        public string Label => Number > 1 ? $"{Name} look {Number}" : Name;
+    }
 
     public static void Run(GameObject vanillaParent, Vector3 stage)
     {
@@ -69,11 +92,11 @@
         // Clones made under this inactive object start inactive, so none of their scripts wake
         // before they are stripped.
         sheet.SetActive(false);
-        foreach (string name in Candidates)
-        {
-            // The first match in hierarchy order is used, searching inactive transforms too.
-            Transform src = vanillaParent.GetComponentsInChildren<Transform>(true)
-                .FirstOrDefault(t => Strip(t.name) == name);
+        foreach (Look look in FindLooks(vanillaParent))
+        {
+            string name = look.Label;
+            // The first member in hierarchy order stands for the whole look.
+            Transform src = look.Members.FirstOrDefault();
             if (src == null)
             {
                 report.Add(name + ": not in this slot");
@@ -118,18 +141,23 @@
             report.Add($"{name}: path {DevDump.HierarchyPath(src)}, scale {src.lossyScale}, " +
                        $"world bounds centre-offset {b.center - stage} size {b.size}, " +
                        $"colliders {cols.Length} ({string.Join(",", cols.Select(c => c.GetType().Name + "@" + LayerMask.LayerToName(c.gameObject.layer)).Distinct())}), " +
-                       $"materials {string.Join(",", mats)}");
+                       $"materials {string.Join(",", mats)}, " +
+                       $"alike {look.Members.Count}, largest axis scale {ScaleRange(look.Members)}" +
+                       (look.Number > MaxShotLooks ? ", not shot" : ""));
 
             // At least 4 m away, else 2.2 times the bounds' half-diagonal; extents (1, 2, 2) give
             // magnitude 3 and a distance of 6.6 m.
             float dist = Mathf.Max(4f, b.extents.magnitude * 2.2f);
             string safe = name.Replace(' ', '_').Replace('.', '_');
-            // The front shot looks from −Z and the side shot from −X, both raised by 30% of the
-            // half-height and aimed at the bounds centre.
-            DevTools.Shot("prop_" + safe + "_front", b.center + new Vector3(0f, b.extents.y * 0.3f, -dist), b.center, 800, 600);
-            DevTools.Shot("prop_" + safe + "_side", b.center + new Vector3(-dist, b.extents.y * 0.3f, 0f), b.center, 800, 600);
-
-            // Hidden again before the next candidate; Destroy only takes effect at the end of the
+            if (look.Number <= MaxShotLooks)
+            {
+                // The front shot looks from −Z and the side shot from −X, both raised by 30% of the
+                // half-height and aimed at the bounds centre.
+                DevTools.Shot("prop_" + safe + "_front", b.center + new Vector3(0f, b.extents.y * 0.3f, -dist), b.center, 800, 600);
+                DevTools.Shot("prop_" + safe + "_side", b.center + new Vector3(-dist, b.extents.y * 0.3f, 0f), b.center, 800, 600);
+            }
+
+            // Hidden again before the next look; Destroy only takes effect at the end of the
             // frame.
             sheet.SetActive(false);
             clone.SetActive(false);
@@ -149,6 +177,60 @@
         }
     }
 
+    static List<Look> FindLooks(GameObject vanillaParent)
+    {
+        // Inactive transforms are searched too.
+        Transform[] all = vanillaParent.GetComponentsInChildren<Transform>(true);
+        var looks = new List<Look>();
+        foreach (string name in Candidates)
+        {
+            int number = 0;
+            // GroupBy keeps hierarchy order, both between the groups and inside each.
+            foreach (var alike in all.Where(t => Strip(t.name) == name).GroupBy(t => LookKey(t)))
+            {
+                looks.Add(new Look { Name = name, Number = ++number, Members = alike.ToList() });
+            }
+            if (number == 0)
+            {
+                looks.Add(new Look { Name = name, Members = new List<Transform>() });
+            }
+        }
+        return looks;
+    }
+
+    static string LookKey(Transform t)
+    {
+        // Stripping the material names drops the " (Instance)" of runtime copies.
+        var parts = t.GetComponentsInChildren<Renderer>(true)
+            .Select(r => MeshName(r) + ":" +
+                         string.Join("+", r.sharedMaterials.Where(m => m != null).Select(m => Strip(m.name))))
+            .ToList();
+        // Sorted so that the order of the children doesn't split a look.
+        parts.Sort(StringComparer.Ordinal);
+        return string.Join("|", parts);
+    }
+
+    static string MeshName(Renderer r)
+    {
+        if (r.isPartOfStaticBatch)
+        {
+            // The combined mesh is named after its batch, not after the prop.
+            return "batched";
+        }
+        Mesh mesh = null;
+        if (r is SkinnedMeshRenderer skinned) mesh = skinned.sharedMesh;
+        else if (r.TryGetComponent(out MeshFilter filter)) mesh = filter.sharedMesh;
+        return mesh != null ? mesh.name : r.GetType().Name;
+    }
+
+    static string ScaleRange(List<Transform> members)
+    {
+        // Absolute values, as mirrored props have negative axes.
+        var sizes = members.Select(t => t.lossyScale)
+            .Select(s => Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z))).ToList();
+        return $"{sizes.Min():0.##} to {sizes.Max():0.##}";
+    }
+
     static string Strip(string n)
     {
         // Cuts a trailing " (…)" suffix, so "Jungle_Bush (12)" becomes "Jungle_Bush"; i > 0 keeps
